An import definition header stores how a text file is laid out: column separator, text delimiter, decimal separator and whether the first row holds titles. Today the item only hands these out as raw column values, so any code that reads a file has to interpret them itself, and delimited text containing a separator or a line break is easily split wrongly.

The item should be able to turn text input into rows of column values according to its own settings, and convert a column value to a decimal with its own decimal separator. Unusable settings and unterminated text should fail clearly. Existing members keep working unchanged.

The item describes a file layout but does nothing with it. Textbegrenzungszeichen and Dezimaltrennzeichen come back through GetNullableString exactly as stored, and Spaltentitel is a bool over an Int16 column. Whoever wants to read a file with these settings has to turn them into parsing behaviour on their own, and nothing in the class says what that behaviour should be.

The obvious shortcut for such a reader is to split each line at the separator, and that is where it goes wrong. A text delimiter exists so that a column may contain the separator, and a plain split ignores it. Reading line by line first has a similar flaw, because a delimited column may also contain a line break. Both mistakes yield plausible rows with shifted columns, which is worse than a visible failure.

I want the interpretation in one place, and the item is the natural one because it owns all the settings involved. I add ReadRows, which takes a TextReader and returns string arrays, and ParseDecimal, which converts one column value. A separate parser class would also work, but it would need the same four values passed in and would leave their meaning outside the type that stores them.

Take a header with Spaltentrennzeichen 59, Textbegrenzungszeichen set to a double quote, Dezimaltrennzeichen set to a comma and Spaltentitel true. The input has a title row Nr;Text;Preis and then a row 1;"a;b";12,50. Today the item can only return 59, the quote, the comma and true. A caller splitting the second row at the semicolon gets four pieces: 1, then "a, then b", then 12,50.

With ReadRows the title row is dropped and the second row comes back as three values: 1, a;b and 12,50. Passing the last one to ParseDecimal gives 12.50 as a decimal, whatever culture the thread runs under. The delimiters are gone from the middle value and the semicolon inside it survives.

The one assumption I have to be careful with is Spaltentrennzeichen. It is a number while the other two settings are strings, so it is probably a character code, with 59 for a semicolon and 9 for a tab. That still has to be checked against existing rows before relying on it. I write the reading down in the comment on SpaltentrennzeichenChar so that it is explicit, and I leave the public column property alone.

An empty separator column and a stored 0 both mean that no splitting happens, so every row has a single value. A negative code or one above Char.MaxValue cannot be a character, and casting it would silently produce some other separator. I throw InvalidOperationException naming the field instead. The two string settings get the same treatment through ToSingleChar: null or empty means not set, one character is used, and anything longer is rejected rather than cut to its first character.

The same character as both separator and delimiter makes the input ambiguous, so ReadRows refuses that too. The comparison needs a HasValue check, because two empty nullable characters compare as equal and a header with neither setting is perfectly usable. I do not reject a comma serving as both column and decimal separator, since delimited numbers still make that combination readable.

The parser works character by character on the reader, since that is the simplest way to let a delimited value cross a line break. The delimiter only opens text at the start of a column; in the middle of an undelimited value it is an ordinary character. Inside delimited text a doubled delimiter stands for one, so the input """" yields a single quote. A carriage return followed by a line feed counts as one row end, and either alone also ends a row.

If the input ends while delimited text is still open, ReadRow throws a FormatException. Returning what was collected would be tempting, but one missing closing delimiter could then swallow the remaining rows into a single value without anyone noticing. A blank line, on the other hand, is returned as a row with one empty value, because in a one-column file that may be real data. A line break at the very end of the input does not create an extra row.

Rows are produced lazily, so an import file does not have to fit into memory. An iterator would normally delay the settings checks until the first row is requested, so the public method reads and checks the settings and then calls a private iterator. That also means that changing the item while rows are being consumed has no effect on a read already started. The reader stays the caller's to dispose.

For numbers I start from a new NumberFormatInfo, which is culture independent, and replace only its decimal separator when one is set; otherwise the point applies. I deliberately leave thousands separators out of the allowed styles. With a comma as decimal separator, 1.234 then raises a FormatException instead of becoming a doubtful guess, and the header has no evident setting for grouping. A trailing minus sign is still accepted, as it is part of NumberStyles.Number.

Oem2Ansi is the setting I do not apply. By the time characters come out of a TextReader the bytes are already decoded, so converting at that point would be too late. The caller has to choose the encoding when opening the reader, and I say so in the comment on that property so nobody assumes it is handled. The comment on Spaltentitel gains the matching remark that a true value skips the first row. The way both flags are stored is not affected.

Compatibility is straightforward because the new behaviour is purely additional. The factory creates, fetches and deletes items through the static methods, and the set looks them up by key; none of those signatures move. The helper properties are private, so they should not turn up in data binding. Tests should pin the example above, a delimited line break, a doubled delimiter, a header without separator, the title row alone giving no rows, an unterminated text, a code of -1, a two-character delimiter, and ParseDecimal with comma, with no separator set and with 1.234 under a comma.

@@ -4,9 +4,14 @@
  * through its field indexer. The two-argument constructor sets both key fields, and Create, the
  * keyed Fetch and Delete all go either through it or through clause parameters on the same two
  * fields. The Fetch overloads chain down to one that passes a QueryParameterList to
- * IEntityAdapter.Fetch, while Delete hands a key-only item to TryDelete.
+ * IEntityAdapter.Fetch, while Delete hands a key-only item to TryDelete. ReadRows and ParseDecimal
+ * apply the stored layout settings to the text of an import file.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main {
 
@@ -62,7 +67,8 @@
 
 		/// <summary>
 		/// Int16 flag: true is written as -1 and false as 0, while reading through
-		/// Convert.ToBoolean treats any non-zero value as true.
+		/// Convert.ToBoolean treats any non-zero value as true. When true, ReadRows skips the
+		/// first row.
 		/// </summary>
 		public bool Spaltentitel {
 			get {
@@ -99,6 +105,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Spaltentrennzeichen taken as a character code, such as 59 for a semicolon or 9 for a
+		/// tab. An empty column or 0 means that rows are not split.
+		/// </summary>
+		private Nullable<char> SpaltentrennzeichenChar {
+			get {
+				Int32 code = this.Spaltentrennzeichen.GetValueOrDefault();
+
+				if ( code == 0 )
+					return null;
+				if ( code < 0 || code > Char.MaxValue )
+					throw new InvalidOperationException(SpaltentrennzeichenFieldID + " is not a character code: " + code.ToString());
+				return (char)code;
+			}
+		}
+
 		public string Textbegrenzungszeichen {
 			get {
 				return GetNullableString(TextbegrenzungszeichenFieldID);
@@ -116,6 +138,12 @@
 			}
 		}
 
+		private Nullable<char> TextbegrenzungszeichenChar {
+			get {
+				return ToSingleChar(this.Textbegrenzungszeichen, TextbegrenzungszeichenFieldID);
+			}
+		}
+
 		public string Dezimaltrennzeichen {
 			get {
 				return GetNullableString(DezimaltrennzeichenFieldID);
@@ -133,6 +161,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Culture independent number format with Dezimaltrennzeichen as decimal separator; the
+		/// point applies when the column is empty.
+		/// </summary>
+		private NumberFormatInfo DezimalFormat {
+			get {
+				NumberFormatInfo format = new NumberFormatInfo();
+				Nullable<char> separator = ToSingleChar(this.Dezimaltrennzeichen, DezimaltrennzeichenFieldID);
+
+				if ( separator.HasValue )
+					format.NumberDecimalSeparator = separator.Value.ToString();
+				return format;
+			}
+		}
+
 		public Nullable<Int16> Format {
 			get {
 				return GetNullableInt16(FormatFieldID);
@@ -152,7 +195,8 @@
 
 		/// <summary>
 		/// Same -1/0 storage as Spaltentitel; a stored 1 still reads true but becomes -1 once the
-		/// property is assigned true.
+		/// property is assigned true. ReadRows does not apply this flag; the caller chooses the
+		/// encoding when opening the reader.
 		/// </summary>
 		public bool Oem2Ansi {
 			get {
@@ -230,6 +274,105 @@
 		}
 
 		/// <summary>
+		/// Splits the text into rows of column values as described by this definition. The settings
+		/// are checked and taken over at the call, the rows are read one by one on enumeration.
+		/// The reader is not disposed.
+		/// </summary>
+		public IEnumerable<string[]> ReadRows(TextReader reader) {
+
+			Nullable<char> separator = this.SpaltentrennzeichenChar;
+			Nullable<char> delimiter = this.TextbegrenzungszeichenChar;
+
+			if ( separator.HasValue && separator == delimiter )
+				throw new InvalidOperationException(SpaltentrennzeichenFieldID + " and " + TextbegrenzungszeichenFieldID + " must differ.");
+
+			return ReadRows(reader, separator, delimiter, this.Spaltentitel);
+		}
+
+		/// <summary>
+		/// Converts a column value using Dezimaltrennzeichen. Thousands separators are not accepted.
+		/// </summary>
+		public decimal ParseDecimal(string text) {
+			return Decimal.Parse(text, NumberStyles.Number & ~NumberStyles.AllowThousands, this.DezimalFormat);
+		}
+
+		private static IEnumerable<string[]> ReadRows(TextReader reader, Nullable<char> separator, Nullable<char> delimiter, bool skipTitles) {
+
+			string[] row = ReadRow(reader, separator, delimiter);
+
+			if ( skipTitles && row != null )
+				row = ReadRow(reader, separator, delimiter);
+
+			while ( row != null ) {
+				yield return row;
+				row = ReadRow(reader, separator, delimiter);
+			}
+		}
+
+		/// <summary>
+		/// Reads one row, or returns null at the end of the input. Delimited text may contain
+		/// separators and line breaks; a doubled delimiter inside it stands for a single one.
+		/// </summary>
+		private static string[] ReadRow(TextReader reader, Nullable<char> separator, Nullable<char> delimiter) {
+
+			int next = reader.Read();
+
+			if ( next < 0 )
+				return null;
+
+			List<string> values = new List<string>();
+			StringBuilder value = new StringBuilder();
+			bool atStart = true;
+			bool inText = false;
+
+			while ( next >= 0 ) {
+				char current = (char)next;
+
+				if ( inText ) {
+					if ( current != delimiter )
+						value.Append(current);
+					else if ( reader.Peek() == current )
+						value.Append((char)reader.Read());
+					else
+						inText = false;
+				}
+				else if ( atStart && current == delimiter ) {
+					inText = true;
+					atStart = false;
+				}
+				else if ( current == separator ) {
+					values.Add(value.ToString());
+					value.Length = 0;
+					atStart = true;
+				}
+				else if ( current == '\r' || current == '\n' ) {
+					if ( current == '\r' && reader.Peek() == '\n' )
+						reader.Read();
+					break;
+				}
+				else {
+					value.Append(current);
+					atStart = false;
+				}
+				next = reader.Read();
+			}
+
+			if ( inText )
+				throw new FormatException("The input ends inside delimited text.");
+
+			values.Add(value.ToString());
+			return values.ToArray();
+		}
+
+		private static Nullable<char> ToSingleChar(string value, string fieldID) {
+			if ( String.IsNullOrEmpty(value) )
+				return null;
+			if ( value.Length > 1 )
+				throw new InvalidOperationException(fieldID + " must be a single character.");
+			return value[0];
+		}
+
+		/// <summary>
 		/// Empty override, so no dependent data is updated for a child entity.
 		/// </summary>
 		protected override void UpdateConstrainedData(IEntityItem childEntity) {
